Notifications sent through the fire-and-forget methods give the caller nothing to wait on. When a project closes as the host application shuts down, the project-closed message may still be in flight when the process exits, and the listener then never hears about it. Code that is shutting down needs a way to give all notifications already started, including those begun through the async methods, a limited time to finish, and to learn whether they did. It must be safe to use from the UI thread. Existing callers must keep working unchanged and still return without waiting.

The synchronous methods, NotifyModelChanged, NotifyProjectClosed and NotifyProjectOpened, each hand their async counterpart to Task.Run and drop the task that comes back. The comment in NotifyModelChanged says so outright: the caller cannot await the send or observe when it completes. For ordinary use that is the right trade, because a model edit should not stall on a local HTTP post. It only goes wrong at the end of the process's life.

Thread pool threads are background threads, so they do not keep a process alive. The application calls NotifyProjectClosed from what is evidently a document event, and that event probably also fires for documents still open when the host exits. In that case the post races process exit. If it loses, the listener keeps believing the project is open, and nothing on the sending side can prevent it today.

Take NotifyProjectClosed("doc-1") followed at once by shutdown. Under the present lines the call queues the work and returns void, and whoever handles shutdown has no handle to hold on to. With the new lines the same call still returns void straight away, but its task sits in PendingSends until it finishes. The shutdown code can then call WaitForPendingNotifications(TimeSpan.FromSeconds(2)). If the post ends within two seconds it gets true and exits. If the listener accepts the connection and then hangs, it gets false after two seconds and can exit anyway.

The obvious alternative is to tell callers to use the async methods and await them. That does not fit well: document events are ordinary void handlers, and every call site would have to collect its own tasks and pass them to whichever code runs at exit. Making the synchronous methods block would be worse, since each project open and close would then wait on HTTP. Keeping the record where the sends begin leaves every call site alone, and it puts one wait in the one place that needs it.

Tracking only the three synchronous methods would leave a hole. CalculationManager starts NotifyModelChangedBlockedAsync directly and discards its task, so that message is as easily lost as the others. I therefore register the send inside SendNotificationAsync as well, which becomes a thin wrapper over PostNotificationAsync. A synchronous call is then recorded twice, once for the Task.Run task and once for the inner post. That is deliberate: the outer task covers the gap before the pool picks the work up, and the inner one covers direct async callers. Waiting on both costs nothing extra.

The direct async path brings a deadlock risk that I have to deal with. If such a call starts on the UI thread, a plain await on PostAsync captures that thread's synchronization context and resumes there. A shutdown handler blocked on the same thread would then hold up the very send it is waiting for, and the wait would always run to its timeout. ConfigureAwait(false) on the post lets the rest of PostNotificationAsync finish on a pool thread. What I record is that inner task, not the outer public one, whose own continuation may still want the UI thread.

The bookkeeping has to be safe across threads, because adds come from callers and pool threads while removals come from continuations. A HashSet<Task> under a lock is enough. The removal is attached after the add, so a send that has already completed is still taken out again and the set does not grow over a long session. I name TaskScheduler.Default for that continuation, so it never lands on a UI scheduler that happens to be current. The wait builds its WhenAll inside the lock and blocks outside it; otherwise the removals would stall behind the waiter.

The meaning of the result needs to be stated plainly. The post's response is not inspected and every exception is swallowed, so true can only mean that the sends have finished, not that anyone received them. With no listener running, the connection fails, the catch absorbs it, the task completes normally and the wait reports true. That suits shutdown, where there is nothing further to gain from waiting. With nothing pending, WhenAll over an empty set is already complete and the answer is true at once. Sends started after the snapshot is taken are not included.

I make the timeout a required argument instead of choosing a default. The shared client is built with new HttpClient(), whose own timeout is 100 seconds, far too long to hold up an exit, and only the caller knows how much delay is tolerable. The shutdown handler still has to call the new method; that belongs to the application and is a separate step.

A test should start a local listener that holds its response and call NotifyProjectClosed. A short wait should then return false, and a second wait should return true once the response is released. A second case should start NotifyModelChangedBlockedAsync under a single-threaded synchronization context and block that thread in the wait, expecting true well before the timeout. A third should check that with no listener, and with nothing pending, the result is true and no exception escapes.

@@ -3,9 +3,12 @@
  * public method. The async methods build a payload stamped with the current UTC time and post it
  * through one shared HttpClient. The synchronous methods start the same send on the thread pool
  * and return without waiting. Any failure is swallowed, so callers never see an error.
+ * Every send is tracked until it finishes, so code that is shutting down can give the
+ * outstanding ones a limited time to complete.
  */
 using Valrefen.HeliosViewer;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -18,6 +21,12 @@
     /// One static client is reused for every post rather than created per call.
     /// </summary>
     private static readonly HttpClient HttpClient = new HttpClient();
+
+    /// <summary>
+    /// Sends that were started and have not finished yet. Lock on the set itself to use it.
+    /// </summary>
+    private static readonly HashSet<Task> PendingSends = new HashSet<Task>();
+
     private const string LocalhostUrl = "http://localhost:9876/model-changed";
 
     public static async Task NotifyModelChangedAsync(string documentId, string calculationId)
@@ -41,7 +50,13 @@
         await SendNotificationAsync(ModelChangeHttpListener.ModelChangeEventType.ProjectOpened, documentId, null);
     }
 
-    private static async Task SendNotificationAsync(ModelChangeHttpListener.ModelChangeEventType eventType, string documentId, string calculationId)
+    private static Task SendNotificationAsync(ModelChangeHttpListener.ModelChangeEventType eventType, string documentId, string calculationId)
+    {
+        // Tracked here as well, so sends started through the async methods are waited for too.
+        return TrackSend(PostNotificationAsync(eventType, documentId, calculationId));
+    }
+
+    private static async Task PostNotificationAsync(ModelChangeHttpListener.ModelChangeEventType eventType, string documentId, string calculationId)
     {
         try
         {
@@ -60,7 +75,9 @@
 
             // The response is not inspected, so a listener that answers with an error status is
             // treated the same as success.
-            await HttpClient.PostAsync(LocalhostUrl, jsonContent);
+            // Resuming off the caller's context keeps a thread that is blocked in
+            // WaitForPendingNotifications from holding up the send it waits for.
+            await HttpClient.PostAsync(LocalhostUrl, jsonContent).ConfigureAwait(false);
         }
         catch (Exception)
         {
@@ -70,19 +87,55 @@
 
     public static void NotifyModelChanged(string documentId, string calculationId)
     {
-        // The returned task is discarded, so the caller cannot await it or observe when it
-        // completes.
-        Task.Run(() => NotifyModelChangedAsync(documentId, calculationId));
+        // The caller gets no task back. WaitForPendingNotifications is the way to wait for
+        // this send.
+        TrackSend(Task.Run(() => NotifyModelChangedAsync(documentId, calculationId)));
     }
 
     public static void NotifyProjectClosed(string documentId)
     {
-        Task.Run(() => NotifyProjectClosedAsync(documentId));
+        TrackSend(Task.Run(() => NotifyProjectClosedAsync(documentId)));
     }
 
     public static void NotifyProjectOpened(string documentId)
     {
-        Task.Run(() => NotifyProjectOpenedAsync(documentId));
+        TrackSend(Task.Run(() => NotifyProjectOpenedAsync(documentId)));
+    }
+
+    /// <summary>
+    /// Blocks until every notification started so far has finished, or the timeout runs out.
+    /// Returns true if they all finished. A failed send counts as finished, so true does not
+    /// mean that a listener received anything.
+    /// </summary>
+    public static bool WaitForPendingNotifications(TimeSpan timeout)
+    {
+        Task pending;
+        lock (PendingSends)
+        {
+            pending = Task.WhenAll(PendingSends);
+        }
+
+        // Wait outside the lock, because finished sends need it to take themselves out.
+        return pending.Wait(timeout);
+    }
+
+    private static Task TrackSend(Task send)
+    {
+        lock (PendingSends)
+        {
+            PendingSends.Add(send);
+        }
+
+        // Attached after the add, so a send that has already finished is still removed.
+        send.ContinueWith(finished =>
+        {
+            lock (PendingSends)
+            {
+                PendingSends.Remove(finished);
+            }
+        }, TaskScheduler.Default);
+
+        return send;
     }
 
     private class ModelChangePayload
